The small helpers that read or set one value on an entity, list or text sit inside per-entity and per-row loops, yet each is forced to stay a separate call, and number text always goes through the full general parser even when it is as simple as "125" or "12.75". Make these helpers cheaper on large drawings. Returned values, the handling of the current culture, and the exceptions thrown for wrong types or malformed text must stay exactly as they are. Stack traces may lose a helper's frame, which is acceptable.

The helpers here are thin. GetArea, GetCoordinate, GetLength2, IsClosed, GetThickness and their neighbours do one cast and one member access, and GetStringCount and GetArrayCount do one cast and read Count. Each carries MethodImplOptions.NoInlining, and the header comment states the result plainly: every one stays a separate method call. For bodies this small, the call itself is a noticeable share of the managed work.

These calls come in quantity. The formwork code fills a data row by calling GetCoordinate twice on the same entity, once for each of the first two numbers, and it passes the result of GetRightText straight on to an integer parse while building a list. Both patterns probably run once per entity or per text, so the cost grows with the drawing. I have no measurements, so I claim only that avoidable work goes away, not a particular gain.

The first half of the change is to let the JIT decide. Without the attribute, a cast followed by a property read is well within the size it normally inlines by itself. I prefer that to asking for AggressiveInlining: that option needs a newer framework than this project may target, and bodies of this size do not need the push.

Two helpers keep the attribute on purpose. InitializeArrayData and CopyArrayTo work on a whole array per call, so the cost of entering them is spread over all the elements. The header comment has to change as well, because it currently says every helper is marked NoInlining. It now names those two and explains why the rest are left to the JIT, so that nobody restores the attribute for the sake of uniformity.

The second half is ParseFloat. Today it casts to string and hands everything to float.Parse, which has to allow for surrounding white space, signs, group separators and exponents before it can produce a value. Text such as a dimension or a level is probably just a few digits with perhaps one decimal separator. A short scan can recognise that form and compute the value directly, while anything else still goes to float.Parse.

The alternative would be to switch to float.TryParse or to an invariant culture. The first does the same general parsing and saves nothing on valid text. The second would change what "1,5" means on a machine that uses a decimal comma, which is a different result and not an optimisation. So the new TryParsePlainFloat takes its separator from NumberFormatInfo.CurrentInfo, the same culture data float.Parse uses by default, and it only looks the separator up when it meets a character that is not a digit.

Precision is where a shortcut like this usually goes wrong, so I limit it to seven digits in total. Every whole number of that size fits exactly in a float, and the divisor is a power of ten no greater than ten million, which a double holds exactly. The single division is done in double and then narrowed to float. With so few digits, the quotient cannot lie so close to the midpoint between two floats that this narrowing lands on the wrong neighbour, so the result matches the general parser.

Take "12.75" on a culture with a decimal point. The present lines pass it to float.Parse and return 12.75. The new lines collect 1275 as the value and 100 as the scale, and 1275 divided by 100 gives 12.75 again. For "125" the scale stays 1, the culture is never consulted, and the result is 125 both before and after.

Now take "-3.5". The scan stops at the minus sign, TryParsePlainFloat returns false, and float.Parse returns -3.5 as it does now. I could handle the sign myself, but the negative sign is also culture data, and leaving it to float.Parse keeps the shortcut small and easy to check. A group separator, an exponent, a space or a second decimal separator all leave by the same route, so the general rules still decide those cases.

The failing inputs need the same care. A null string is turned away by the scan and reaches float.Parse, which raises ArgumentNullException as before. An empty string, or a lone separator, has no digits, so it also falls through and still raises FormatException. An object that is not a string still fails at the cast, which comes first. Forms such as "5." and ".5" contain a digit and are accepted with the values 5 and 0.5, which is what float.Parse gives for them.

Dropping NoInlining has two side effects worth knowing. A stack trace from a bad cast may now show the caller rather than, say, GetArea, although the exception type is unchanged. The types a helper mentions may also be resolved when the caller is compiled instead of when the helper first runs. Callers probably work with ToCAD entities anyway, so I do not expect that to matter, but code that inspects frames by method name should be checked for.

A test should pin ParseFloat against float.Parse over a spread of texts, under one culture with a decimal point and one with a decimal comma. It should include seven and eight digits, leading zeros, trailing decimals such as "1.50", a bare separator, a signed number, grouped digits, an empty string and null, comparing exact values and exception types. The inlining half has no behaviour of its own to assert, so a timing run over a large drawing is the sensible check there.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that take untyped objects, cast them to a ToCAD Entity, a list, an array or a
- * string, and read, set or transform one value. Every helper is marked NoInlining so each stays a
- * separate method call, and a wrong argument type raises InvalidCastException at the cast.
+ * string, and read, set or transform one value. Most of them run once per entity, row or text, so
+ * they carry no inlining attribute and the JIT is free to fold them into the calling loop. Only
+ * InitializeArrayData and CopyArrayTo are marked NoInlining: one call there covers a whole array,
+ * so the cost of the call does not matter. A wrong argument type raises InvalidCastException at
+ * the cast.
  */
 using ToCAD;
 using System;
@@ -18,7 +21,6 @@
         /// <summary>
         /// Returns the Entity's Area property unchanged.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static double GetArea
 (object e) => ((Entity)e).Area;
 
@@ -26,7 +28,6 @@
 /// Passes the index straight to get_Coordinate and returns its result as an object, so callers must
 /// cast it themselves.
 /// </summary>
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static object GetCoordinate(object e,int l) => ((Entity)e).get_Coordinate(l);
 
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,7 +38,6 @@
 global::System.Runtime.CompilerServices.RuntimeHelpers.InitializeArray((global::System.Array)e,l);
 }
 
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static object GetLeftText(object e,int l)
 {
         // Takes the first l characters, e.g. "ABCDE" with 2 gives "AB"; an l larger than the
@@ -45,7 +45,6 @@
         return Microsoft.VisualBasic.Strings.Left((string)e, l);
                 }
 
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static double RoundValue(double e,int l)
 {
         // Math.Round rounds midpoints to even by default, so 2.5 with 0 digits gives 2 and 3.5
@@ -53,18 +52,15 @@
         return Math.Round(e,l);
                 }
 
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static object GetRightText(object e,int l)
 {
         // Takes the last l characters, e.g. "ABCDE" with 2 gives "DE".
         return Microsoft.VisualBasic.Strings.Right((string)e, l);
                 }
 
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static double GetLength2
 (object e) => ((Entity)e).Length;
 
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static bool IsClosed
 (object e) => ((Entity)e).Closed;
 
@@ -75,26 +71,21 @@
 internal static void CopyArrayTo
 (object e,object l,int n) => ((Array)e).CopyTo((Array)l,n);
 
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static double GetConstantWidth
 (object e) => ((Entity)e).ConstantWidth;
 
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static double GetThickness
 (object e) => ((Entity)e).Thickness;
 
 /// <summary>
 /// Works only on a List&lt;string&gt;; GetArrayCount needs a List&lt;double[]&gt;.
 /// </summary>
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static int GetStringCount
 (object e) => ((List<string>)e).Count;
 
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static int GetArrayCount
 (object e) => ((List<double[]>)e).Count;
 
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static Entity.acAlignment GetAlignment
 (object e) => ((Entity)e).Alignment;
 
@@ -102,16 +93,69 @@
 /// Writes the alignment back onto the same Entity object, changing it for every holder of that
 /// reference.
 /// </summary>
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void SetAlignment(object e,Entity.acAlignment l)
  => ((Entity)e).Alignment = l;
 
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+/// <summary>
+/// Reads an unsigned number of at most seven digits with at most one decimal separator of the
+/// current culture. Returns false for any other text, which float.Parse must then judge.
+/// </summary>
+private static bool TryParsePlainFloat(string text,out float result)
+{
+        result = 0f;
+        // Seven digits and one separator make the longest text handled here.
+        if (text == null || text.Length > 8)
+        {
+                return false;
+        }
+
+        int digits = 0;
+        int value = 0;
+        int scale = 1;
+        bool inDecimals = false;
+        foreach (char c in text)
+        {
+                if (c >= '0' && c <= '9')
+                {
+                        digits++;
+                        value = value * 10 + (c - '0');
+                        if (inDecimals)
+                        {
+                                scale *= 10;
+                        }
+                        continue;
+                }
+
+                string separator = global::System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                if (inDecimals || separator.Length != 1 || separator[0] != c)
+                {
+                        return false;
+                }
+                inDecimals = true;
+        }
+
+        // Up to seven digits the value is exact in a float, so one division in double, narrowed
+        // to float, gives the same result as float.Parse.
+        if (digits == 0 || digits > 7)
+        {
+                return false;
+        }
+        result = (float)((double)value / scale);
+        return true;
+}
+
 internal static float ParseFloat(object e)
 {
         // Parsing follows the current culture, so "1,5" may parse or fail depending on the
-        // machine; malformed text throws FormatException.
-        return float.Parse((string)e);
+        // machine; malformed text throws FormatException. Short plain numbers skip the general
+        // parser.
+        string text = (string)e;
+        float result;
+        if (TryParsePlainFloat(text, out result))
+        {
+                return result;
+        }
+        return float.Parse(text);
                 }
     }
 }
